The sampling strategy's `Put` spreads one simple rule over three branches: skip the first values, store the rest, and stop after skip plus take values. The boundary sum is written out in three comparisons, the store call appears twice, and the rejection of extra values is an unguarded fall-through at the end. `Collect` repeats the same boundary check a fourth time. The bookkeeping should be stated once and shared by both methods, so the rule is easy to read and cannot drift. What callers see must not change: return values, stored samples, exceptions and messages all stay as they are.

The strategy keeps one counter, `_putCount`, and derives the whole phase from it. In `Put` the counter is incremented first. A first branch returns true without storing while the count is at most `Skip`. A second branch stores the value and returns true while the count is below `Skip + Take`. A third branch stores it and returns false when the count equals `Skip + Take`. Anything past that falls through to the `InvalidOperationException`. `Collect` opens with its own `_putCount < Skip + Take` guard. The completion point is really one fact, "skip plus take values have arrived", but it is written out four times with three different operators.

That is where the awkwardness lies. The store call is copied into two branches that differ only in the boolean they return. The final throw reads like a leftover after the three ifs, not like the precondition it really is. Anyone who changes the boundary, for example to widen the skip phase, has to keep `<=`, `<`, `==` and the `Collect` guard in step. Nothing ties them together except care.

I want to express the phase once. A private read-only property in the file's usual one-line style, `IsComplete`, returns `_putCount >= _skip + _take`. Both methods then ask the same question. `Collect` throws when the strategy is not complete. `Put` throws up front when it already is. After those checks there are only two facts left about a put: whether the value falls past the skip prefix, so it gets stored, and whether the strategy is complete afterwards, so the return value is its negation.

The code itself suggests another route: keep the three branches and only hoist `Skip + Take` into a local or a field. That removes the repeated sum but keeps the duplicated `_samples.Add`, the split return paths and the trailing throw. I could also track two counters, a remaining skip count and a remaining take count, but that adds state that `Reset` would have to clear in step. The single counter already carries everything, so a derived property is the smaller move. It keeps `Reset` untouched, and `Reset` sets `_putCount` to zero, which makes `IsComplete` false again with no further work.

Moving the rejection before the increment does change one internal detail. Today an extra put bumps `_putCount` to `Skip + Take + 1` and then throws. With the check first, the counter stays at `Skip + Take`. Nothing outside the class can read the counter. `Collect` only asks whether it has reached the boundary, and both `Skip + Take` and `Skip + Take + 1` satisfy that. So a caller who over-puts still gets the same exception with the same message on every further put, and can still collect afterwards. The new form is also slightly cleaner, because a rejected value no longer advances the count. The field's doc comment says it counts every value put. That becomes inaccurate, so I reword it to count every accepted value and to note that it never exceeds the sum of `Skip` and `Take`.

The new `Put` needs the guard to be exact at the edges. Before the increment, the count for the n-th put is n minus one. The guard throws only when that is at least `Skip + Take`, which matches the old code throwing once the incremented count exceeds the sum. The store condition `_putCount > Skip` after the increment matches the old split, since the old first branch covered counts up to and including `Skip`. The return value `!IsComplete` is true below the sum and false exactly at it. Values above the sum never reach the return because of the guard.

One edge case deserves a check: could the put that finishes the run also be a skipped one? The constructor rejects any `take` below the minimal sampled count, so `Skip + Take` is always strictly greater than `Skip`. The put that completes the run is therefore always stored, as it is today in the third branch. A skip of zero also behaves: every put stores, and the return turns false on put `Take`.

Here is a concrete run with skip 2 and take 20, putting the values 1 to 22. Under the present lines, puts 1 and 2 hit the first branch and return true without storing. Puts 3 to 21 hit the second branch, store, and return true. Put 22 hits the equality branch, stores, and returns false. `Collect` then sees a count of 22, which is not below 22, and returns the values 3 to 22. Under the new lines, puts 1 and 2 pass the guard (counts 0 and 1 are below 22), are not stored because the count does not exceed 2, and return true. Puts 3 to 21 are stored and return true because the count is still below 22. Put 22 raises the count to 22, is stored, and returns false. `Collect` passes its completeness check and returns the same 3 to 22.

Now a 23rd put without collecting. Today the count goes to 23, all three branches miss, and the exception is thrown. With the new lines the guard sees a count of 22, which is complete, and throws the same exception before touching anything. In both cases a later `Collect` still returns 3 to 22, then resets. Calling `Collect` before any put still throws "Samples collected too soon.", because a count of 0 is not complete.

The rest stays as it is. The filter pipeline in `Collect` and the order of filtering before `Reset` are untouched. `Reset` itself is untouched. The exception texts and the `Skip` and `Take` properties keep their names and values. The subclass that derives from this strategy only inherits `Put` and `Collect`, and neither is virtual, so it behaves as before. I keep the explanatory comments the code already had, including the skip 5, take 20 example, and move them onto the simpler lines they now describe.

Tests should pin down the boundary rather than the mechanics. The sequence of return values for skip 2, take 20 should be twenty-one trues followed by one false, and the collected values should be exactly 3 to 22. A put after completion should throw `InvalidOperationException` and should not stop a following `Collect` from returning the same values. A skip of zero should store the first value. After `Collect`, a fresh round of puts should start from the skip phase again, which confirms that resetting the counter also clears completeness.

@@ -14,9 +14,16 @@
 		private readonly int _skip;
 		private readonly int _take;
 		/// <summary>
-		/// Counts every value put, skipped ones included, since the last Reset.
+		/// Counts every accepted value put, skipped ones included, since the last Reset; it never
+		/// exceeds the sum of Skip and Take.
 		/// </summary>
 		private int _putCount;
+
+		/// <summary>
+		/// Gets whether all skipped and taken values have been put since the last Reset.
+		/// </summary>
+		private bool IsComplete
+		{ get { return _putCount >= _skip + _take; } }
 
 		/// <summary>
 		///   Gets the number of initial values to be skipped, i.e. the number 
@@ -66,7 +73,7 @@
 		{
 			// Collect is allowed only after exactly Skip + Take puts; e.g. skip 5, take 20 needs
 			// 25 puts.
-			if (_putCount < Skip + Take) { throw new InvalidOperationException("Samples collected too soon."); }
+			if (!IsComplete) { throw new InvalidOperationException("Samples collected too soon."); }
 
 			IEnumerable<ulong> filteredSamples = _samples;
 			foreach (ISampleFilter filter in Filters)
@@ -87,27 +94,18 @@
 		/// <exception cref="InvalidOperationException">Cannot put sample value to this sampling strategy once the processing phase has finished.</exception>
 		public bool Put(ulong value)
 		{
+			// Putting beyond Skip + Take without Reset or Collect throws.
+			if (IsComplete) { throw new InvalidOperationException("Cannot put sample value to this sampling strategy once the processing phase has finished."); }
+
 			_putCount++;
-			// The first Skip values are warm-up and discarded; Put still returns true to ask for
-			// more.
-			if (_putCount <= Skip)
-			{ return true; }
+			// The first Skip values are warm-up and discarded; every later value is stored, e.g.
+			// skip 5, take 20 stores puts 6 to 25.
+			if (_putCount > Skip)
+			{ _samples.Add(value); }
 
-			if (_putCount < Skip + Take)
-			{
-				_samples.Add(value);
-				return true;
-			}
-
-			// The final value is stored and false signals that collection can start; e.g. skip 5,
-			// take 20 stores puts 6 to 25.
-			if (_putCount == Skip + Take)
-			{
-				_samples.Add(value);
-				return false;
-			}
-			// Putting beyond Skip + Take without Reset or Collect throws.
-			throw new InvalidOperationException("Cannot put sample value to this sampling strategy once the processing phase has finished.");
+			// True asks for more values; false signals that the final value has been stored and
+			// collection can start.
+			return !IsComplete;
 		}
 
 		/// <summary>Resets this instance into the initial state.</summary>
